A group's bounding box breaks in two cases. A group holding an empty nested group after another member throws, because the empty group has no box. Computing the union also widens the first member's own box object in place. Members without a box should be skipped, and member boxes should stay untouched.

GetBoundingBox asks the repository for the group's members and folds their boxes together. The first box it meets becomes the accumulator (BB = LocBB), and every later box widens that same object through SetMaximum and SetMinimum. There are two problems with this. First, no member box is checked for null. A nested GroupElement with no members returns null, and the comment on this very method says so. If such a subgroup comes first, BB stays null and the next member takes its place, so nothing goes wrong. If it comes after another member, the else branch calls LocBB.GetMaximum() on null and throws a NullReferenceException. Second, the accumulator is the first member's own box object. If a member hands out a box it keeps, which is probably the case for Ogre-backed elements, the group's query quietly enlarges that member's box. The projection editor draws boxes for both groups and elements, so that corruption would show up.

Here is an example with member A spanning (0,0,0)–(1,1,1) followed by an empty subgroup. Today this throws. With the fix it returns a box spanning (0,0,0)–(1,1,1). Now take A followed by B spanning (2,2,2)–(3,3,3). Today the result is A's own object, now widened to (0,0,0)–(3,3,3). After the fix the result is a new box with those same extents, and A's box is left at (0,0,0)–(1,1,1).

For the fix, members whose box is null are skipped with a continue. The accumulator becomes a freshly constructed OgreDotNet.AxisAlignedBox, seeded from the first non-null member's minimum and maximum. I keep the existing per-axis widening unchanged rather than rewriting it around loose Vector3 accumulators. That keeps the fix narrow, and the widening code already only touches BB. The method still returns null when no member yields a box, which now includes a group whose members are all empty groups. I update the method comment to say this.

A test should cover three cases. A group with a real member followed by an empty subgroup should return the real member's extents without throwing. A member's box should read the same before and after its group's box is computed. A group containing only empty subgroups should return null.

@@ -86,17 +86,24 @@
         public override OgreDotNet.AxisAlignedBox GetBoundingBox()
         {
             // Queries the repository again instead of using the cached list, so this works before
-            // initialization but still needs linking. With no members the result is null.
+            // initialization but still needs linking. Members without a box, such as empty nested
+            // groups, are skipped; if no member has a box the result is null.
             List<MovableElement> mes = repository.GetMovableElementsByGroup(this.Id);
             OgreDotNet.AxisAlignedBox BB = null;
             foreach (MovableElement me in mes)
             {
                 OgreDotNet.AxisAlignedBox LocBB = me.GetBoundingBox();
+                if (LocBB == null)
+                {
+                    continue;
+                }
                 if (BB == null)
                 {
-                    // The first member's box object becomes the accumulator and is widened in
-                    // place by the later members.
-                    BB = LocBB;
+                    // The accumulator is a fresh box seeded from the first member's extents, so
+                    // widening it never alters the box object the member handed out.
+                    BB = new OgreDotNet.AxisAlignedBox();
+                    BB.SetMinimum(LocBB.GetMinimum());
+                    BB.SetMaximum(LocBB.GetMaximum());
                 }
                 else
                 {
